SetTable is public but its body is empty, so calling it with two arrays does nothing. The old points stay, or the table stays empty, and nothing reports it. SetTable should replace the whole table with the paired x and y values. It should raise the capacity when the arrays are longer than the table allows, as the file loaders already do. Bad input (arrays of different lengths, no points, or repeated neighbouring x values) should be rejected before anything is cleared. The file loaders should follow the same path. A rejected file then leaves the previous table intact instead of a half-filled one.

Today the class can only be filled in two ways. AddPoint appends one point at a time within the capacity set by the constructor. LoadTable, which sits behind LoadText, LoadFile and LoadStream, reads an AsciiTable. SetTable(double[] xArray, double[] yArray) is declared between them with an empty body. A caller with the data already in memory who reaches for it gets a silent no-op. After that, CalcY answers from whatever was there before. On a fresh object it throws "No points in interpolation table".

SetTable should be the in-memory twin of LoadTable. It replaces the contents, grows maxPoints when needed, and pairs the points by index. LoadTable already shows the steps: it grows maxPoints to the row count, calls Clear, then calls AddPoint once per row. The simplest correct SetTable repeats those steps over the arrays.

Repeating them carries over one weakness of LoadTable. Clear runs first and AddPoint checks each pair only as it arrives. If the input has two equal neighbouring x values, AddPoint throws "Interpolation table contains identical x values" partway through. By then the old table is gone, numPoints counts only the points added so far, and maxPoints may already have grown. A file whose x column reads 0, 1, 1 leaves a two-point table behind and an exception in flight. For an in-memory setter I want the opposite: either the whole new table is in place, or nothing has changed.

So SetTable checks the arrays before touching any field. The lengths must match, since a length mismatch has no sensible pairing. At least one point is required. Clear already empties the table, and a zero-length call is more likely a mistake than a request to empty it. For that case I reuse the message "No points in interpolation table" that CalcY already throws for an empty table. Then I scan for neighbouring x values whose difference is zero.

I write that scan as xArray[i] - xArray[i - 1] == 0, the same expression AddPoint uses for dx, rather than xArray[i] == xArray[i - 1]. For ordinary finite doubles the two agree. They part ways for two equal infinities: the difference is NaN, so AddPoint lets them through, while an equality test would reject them. Using the identical expression means the pre-check rejects exactly what AddPoint would reject. That matters because after the check the points are fed through AddPoint anyway. The pre-check is only there to fail early, and it must not become a second, slightly different rule. I do not add an ascending-order check. The header says points are expected in ascending x, and AddPoint only rejects an x equal to the previous one. SetTable keeps that same contract.

Once validation passes, SetTable raises maxPoints to n if n is larger, calls Clear, and adds the points with AddPoint. Going through AddPoint rather than writing tableX, tableY and slope directly keeps the slope bookkeeping in one place. That covers slope[0] copying slope[1], and the pre-fill of slope[numPoints + 1] that gives the array an entry one past the last point. Clear allocates slope with maxPoints + 1 entries, so that pre-fill stays in bounds at any size. Because the pre-check has already run, AddPoint can no longer throw inside this loop: the capacity fits n and no zero dx remains.

Next is whether LoadTable should keep its own copy of grow, clear and add. Two copies would drift, and the file path would keep the half-filled failure that SetTable avoids. LoadTable should keep its own checks, which are specific to the AsciiTable. Those are the minimum of two columns and two data lines, and the range checks on xColumn and yColumn, with their messages unchanged. After that it copies the two chosen columns into fresh arrays and hands them to SetTable. Data is still indexed column first, then row, so the comment about that stays with the copy loop. The growth comment moves into SetTable and now speaks of a table rather than a file.

The caller-visible change for the loaders is limited to the failure path. A file with repeated x values still throws an Exception with the same text. The old table, its capacity included, now survives instead of being replaced by a fragment. On success the points, their order and the slopes are identical, because the same AddPoint calls happen in the same order. The extra cost is two arrays of n doubles per load, which is negligible beside parsing the text.

The known callers are unaffected. A test builds Interpolation(1) and loads a file with LoadFile(path, 0, 1). Capacity one is smaller than the file, so SetTable grows maxPoints before Clear just as LoadTable did, and CalcY at 300, 450, 550 and 650 gives the same four values. The same test expects LoadText("no numbers\r\nhere", 0, 1) to throw Exception. That comes from the first check in LoadTable, which runs before SetTable is reached, so the type and message stay as they are.

Two comments describe the old arrangement and become false. The header says the loaders grow the capacity, clear the table and add one point per row. It should say that SetTable does that from two arrays and the loaders pass their columns to it. The comment in AddPoint says capacity is raised by LoadTable. It should now name SetTable, since that is where maxPoints grows.

A worked example, using the points from the CalcY documentation. Take new Interpolation(2) and call SetTable with x = {0, 2, 4} and y = {0, 4, 0}. Today nothing is stored, and CalcY(3) throws "No points in interpolation table". With the new body, n = 3 exceeds maxPoints = 2, so capacity grows to 3. The slopes become 2 and -2. CalcY(3) stops at index 2 and gives 4 + 1 × (-2) = 2. CalcY(5) extends the last segment to -2, and CalcY(-1) gives -2 through slope[0].

A second example covers failure. After that table is loaded, call SetTable with x = {0, 1, 1} and y = {5, 6, 7}. The pre-check finds 1 - 1 == 0 and throws "Interpolation table contains identical x values" before Clear runs, so CalcY(3) still returns 2 and maxPoints stays 3. The same x column fed through LoadText used to leave two points, (0, 5) and (1, 6), and CalcY(3) would then have given 8. Now it leaves the earlier table answering 2.

A single-point array is allowed. SetTable with x = {7} and y = {9} stores one point, AddPoint records no slope for it, and CalcY returns 9 for any x, as the one-point branch already does. LoadTable still insists on two rows before it gets that far, so this case is only reachable through SetTable.

Tests should pin down several things: the three values above after SetTable on a small-capacity instance; that a mismatched-length call and an empty call throw and leave a previously loaded table answering unchanged; and that repeated neighbouring x values throw the existing message without disturbing the old table, both through SetTable and through LoadText. The existing file-loading test should keep passing as it stands.

@@ -1,9 +1,10 @@
 /*
  * A piecewise-linear lookup table. AddPoint appends points and records each segment's slope. CalcY
  * interpolates between neighbouring points, or extends the first or last segment beyond the table.
- * The loaders parse text through AsciiTable, grow the capacity to the row count, clear the table
- * and add one point per row. Points are expected in ascending x; AddPoint only rejects an x equal
- * to the previous one.
+ * SetTable replaces the whole table from two arrays, growing the capacity to their length; it
+ * checks the arrays first, so a rejected call leaves the current points in place. The loaders
+ * parse text through AsciiTable and pass the chosen columns to SetTable. Points are expected in
+ * ascending x; AddPoint only rejects an x equal to the previous one.
  */
 using System;
 using System.IO;
@@ -39,7 +40,7 @@
 
         public void AddPoint(double x, double y)
         {
-            // Capacity is fixed by the constructor or raised by LoadTable.
+            // Capacity is fixed by the constructor or raised by SetTable.
             if (numPoints == maxPoints)
                 throw new Exception("Too many points in interpolation");
             tableX[numPoints] = x;
@@ -58,9 +59,35 @@
             numPoints1 = numPoints - 1;
         }
 
+        /// <summary>
+        /// Replaces the table with the points in xArray and yArray, paired by index. Capacity grows
+        /// to the array length if needed. The arrays are checked before anything is cleared, so a
+        /// rejected call leaves the current points in place. As with AddPoint, x values should
+        /// ascend and neighbouring x values must differ.
+        /// </summary>
         public void SetTable(double[] xArray, double[] yArray)
         {
+            if (xArray.Length != yArray.Length)
+                throw new Exception("Interpolation arrays differ in length");
+            int n = xArray.Length;
+            if (n == 0)
+                throw new Exception("No points in interpolation table");
+            for (int i = 1; i < n; i++)
+            {
+                // Same test as AddPoint, so nothing it would reject gets past this check.
+                if (xArray[i] - xArray[i - 1] == 0)
+                    throw new Exception("Interpolation table contains identical x values");
+            }
 
+            // Growing maxPoints before Clear lets a table larger than the initial capacity load in
+            // full.
+            if (n > maxPoints) maxPoints = n;
+
+            Clear();
+            for (int i = 0; i < n; i++)
+            {
+                AddPoint(xArray[i], yArray[i]);
+            }
         }
 
         /// <summary>
@@ -123,17 +150,16 @@
                 throw new Exception("yColumn value out of range");
             }
 
-            // Growing maxPoints before Clear lets a file larger than the initial capacity load in
-            // full.
-            if (n>maxPoints) maxPoints = n;
-
-            Clear();
             double[,] Data= table.Data;
+            double[] xArray = new double[n];
+            double[] yArray = new double[n];
             for (int i=0; i<n; i++)
 	            {
                     // Data is indexed by column first, then by row.
-                    AddPoint(Data[xColumn, i], Data[yColumn, i]);
+                    xArray[i] = Data[xColumn, i];
+                    yArray[i] = Data[yColumn, i];
 	            }
+            SetTable(xArray, yArray);
         }
     }
 }
